The yearly winter spreading totals give the acreage and the winter solid and liquid amounts, but they say nothing about how much of that manure already has a field to go to. Anyone who wants to know whether the plan places all of it has to add up the field rows by hand. The totals for a crop year should be able to take in the field rows and give, for solid and liquid separately, the amount planned, the amount still without a field and any amount planned beyond what there is, the last two in whole units. Existing figures must stay as they are.

WSPWinterSpreadingTotals is a plain row. Beside its acreage it holds winterSolid and winterLiquid for one cropYear, and its constructor sets those figures to zero. Nothing on it connects the winter amounts with the fields that are meant to receive them. The amounts applied per field sit on WSPFieldsWinterSpread, a separate row type keyed by field and crop year, and the two types do not know about each other.

That leaves the central question of a winter plan open: does the manure all have somewhere to go? A reader sees the winter amount in one table and a list of fields in another and has to do the sum. The same holds in the other direction, when the fields together are given more than there is. Both are easy to miss on paper, so the yearly row is the right place to state them.

I want the planned amounts to be ordinary settable properties, like the others on this row, and the comparison to be derived from them on each read. Storing the leftover as well would make a third number that goes stale as soon as somebody sets winterSolid after the sums are made. With read-only properties the order in which the report builder fills the row does not matter, as long as everything is filled before the report reads it.

To fill the planned amounts, I prefer one method that takes the whole set of field rows over one that adds a single row at a time. An adding method doubles the figures if it runs twice on the same totals object. Starting from zero on each call and assigning at the end means a second call with the same rows gives the same result, and a call with a changed list simply replaces the old sums. It needs System.Collections.Generic for the parameter type, which this file does not import yet.

The rows have to be matched by cropYear, because the field rows are per field and per year, and a list passed in may well cover several years. Take totals for 2024 with winterSolid at 500, and three field rows: 180 and 120 solid for 2024, and 90 for 2025. Today the row can offer only the 500. With the new members, plannedSolid is 300, remainingSolid is 200 and excessSolid is 0, and the 90 stays out. If the two 2024 rows held 400 and 220 instead, plannedSolid would be 620, remainingSolid 0 and excessSolid 120.

I considered a single signed difference, where a negative number means too much is planned. It is less code, but a minus sign in a column headed as remaining manure is easily misread, and the report would need its own expression to tell the cases apart. Two figures that never go below zero are clearer, and one small helper serves both by swapping its arguments.

Rounding needs a decision. Util already rounds the fourteen-day and annual amounts of the animal rows to whole numbers with MidpointRounding.AwayFromZero, and the winter amounts are probably treated the same way, though that still has to be checked. Field amounts can carry fractions, so an exact difference would show a leftover that means nothing: 100 available and 99.7 planned would report about 0.3. Rounding the difference in the same manner gives 0 there, while a gap of 0.5 becomes 1. The planned sums themselves stay unrounded, so no precision is lost before the comparison.

The quantity to sum is the amount for the whole field, not the rate. Util sets liquid on a field row from app.TotalApplied, so multiplying by acres would count the area twice. Several rows for one field in the same year are all added, since a field can take more than one application; if the builder ever repeats a row for the same application, that would overstate the plan, and it is worth confirming that it does not. It also has to be confirmed that the field rows and the winter totals use the same units for solid and for liquid, because the comparison assumes so.

Existing behaviour is safe. The acreage and winter properties keep their names, types and zero defaults, so code that adds to acresSolid and acresLiquid or formats acres for the report compiles and gets what it gets now. A totals object whose field rows have not been taken in has planned amounts of zero, and its remaining figures then equal the whole winter amounts, rounded. So the report builder has to call the method before any report column shows the new figures; that call and the column are a separate step.

A test should pin down the mixed-year example for both solid and liquid, with different numbers for each so that a swap would show. It should also cover the over-planned case, an empty list, a second call replacing the first, and winterSolid being set after the field rows are taken in. One rounding case on each side of a half is enough to fix that rule.

@@ -5,6 +5,7 @@
  * empty. Where a type has cropYear, it starts at the same fixed default year.
  */
 using System;
+using System.Collections.Generic;
 using SnapPlus.BasicDAL;
 
 
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Per crop year acreage, split into solid and liquid acres, with the winter solid and liquid
-    /// amounts for the same year.
+    /// amounts for the same year. setPlannedFromFields takes in the field rows, after which the
+    /// planned, remaining and excess amounts show how far the fields cover the winter amounts.
     /// </summary>
     public class WSPWinterSpreadingTotals
     {
@@ -84,6 +86,30 @@
         
         public double winterSolid { get; set; }
         public double winterLiquid { get; set; }
+
+        // Amounts that the field rows of this crop year take up, see setPlannedFromFields.
+        public double plannedSolid { get; set; }
+        public double plannedLiquid { get; set; }
+
+        // Winter amounts that still have no field, zero when everything is placed.
+        public double remainingSolid
+        {
+            get { return amountOver(winterSolid, plannedSolid); }
+        }
+        public double remainingLiquid
+        {
+            get { return amountOver(winterLiquid, plannedLiquid); }
+        }
+
+        // Amounts planned on fields beyond the winter amounts, zero when there is enough.
+        public double excessSolid
+        {
+            get { return amountOver(plannedSolid, winterSolid); }
+        }
+        public double excessLiquid
+        {
+            get { return amountOver(plannedLiquid, winterLiquid); }
+        }
 
         public WSPWinterSpreadingTotals ()
         {
@@ -95,6 +121,38 @@
             
             winterSolid = 0;
             winterLiquid = 0;
+
+            plannedSolid = 0;
+            plannedLiquid = 0;
+        }
+
+        /// <summary>
+        /// Sets plannedSolid and plannedLiquid from the rows that have the cropYear of these totals.
+        /// The sums start from zero on each call, so a second call replaces the first.
+        /// </summary>
+        public void setPlannedFromFields(IEnumerable<WSPFieldsWinterSpread> fields)
+        {
+            double solid = 0;
+            double liquid = 0;
+
+            foreach (WSPFieldsWinterSpread field in fields)
+            {
+                if (field.cropYear != cropYear)
+                    continue;
+
+                // These are amounts for the whole field, not rates, so acres play no part.
+                solid += field.solid;
+                liquid += field.liquid;
+            }
+
+            plannedSolid = solid;
+            plannedLiquid = liquid;
+        }
+
+        // The part of amount above limit in whole units, never below zero.
+        private static double amountOver(double amount, double limit)
+        {
+            return Math.Round(Math.Max(0, amount - limit), 0, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -130,6 +188,7 @@
     /// <summary>
     /// Per field and crop year winter spreading details. getGuidanceTextFromPerYear and
     /// getRateFromPerYear in Util find rows by fieldID and cropYear and take the first match.
+    /// WSPWinterSpreadingTotals adds up solid and liquid over all rows of its crop year.
     /// </summary>
     public class WSPFieldsWinterSpread
     {
